The Gravity Gallery settings form decides which rows to show by scanning three template files, and the scanning plumbing is written out three times: each method creates an empty list, hands it to the token scanner by reference and then loops over it. The item list method also buries the portfolio overlay parsing five levels deep inside the portfolio branch, with a bare offset of 27 and nested conditions. This makes that method hard to follow. I want the scanning expressed once and the overlay parsing isolated and flattened. Visibility, drop-down contents, exceptions and the order of the steps must stay exactly as they are.

Today the three template methods share one skeleton. Each checks that the file exists, opens a `StreamReader`, hides its own group of rows, reads the whole text and then scans it for tokens. For the scan, it creates `List<string> list = new List<string>()`, calls `GravityTokens.ScanTemplateGravitiyGalleryTokens(text, ref list)` and loops over `list` in a switch. That two-line handshake with a ref parameter is repeated word for word in `ConditionallyShowGalleryTemplateTokens`, `ApplyItemListTemplateTokens` and `ApplyDetailsTemplateTokens`. In the item list method the declaration even sits far from the scan call, with the whole overlay block in between.

The second weakness is in `ApplyItemListTemplateTokens`. Inside `if (isGravityPortfolio)`, after the paging box is locked, comes the overlay parsing: an `if` for both markers, a `Substring` at `IndexOf(...) + 27`, a second `Substring` up to the display marker, an `if` for a non-empty block, the JSON deserialisation, an `if` for a non-empty dictionary and finally the loop that adds `ListItem`s. It is forty lines of nesting in a method whose real job is switching rows on and off. The number 27 is explained only by a comment that works out the marker's length of 25 plus two.

The scanning part is simple to fold. I'll add a private static helper that takes the template text, creates the list, lets the scanner fill it through its ref parameter and returns the list. I return the variable after the call rather than the list I created, so if the scanner ever replaces the list through the ref, the caller still gets what the scanner left there, just as the current loops do. Each method then gets `List<string> list = ScanTemplateTokens(text);` where the scan call used to stand. The `foreach (string token in list)` lines and the large switches under them stay untouched.

I considered going further and also folding the `File.Exists` check and the `using` block into a helper that returns the text or nothing. That would change the nesting of all three methods and force every switch body to be reindented, which is hundreds of lines of churn for no change in meaning. The read itself is one line per method, so the duplication worth removing is the list-and-ref handshake. The reader blocks stay where they are.

I also considered collapsing the long runs of `Visible = false` lines into a params helper. They are not identical between the methods, though; each hides its own rows. A helper would only reformat them, and it would not make the reset any easier to check against the switch below it, so I leave them.

For the overlay, I'll move the whole inner block into an instance method that takes the template text and works on `trPortfolioOverlaySelect` and `ddlPortfolioOverlaySelect` directly. Inside it, the nested conditions become early returns: one return when either marker is missing, one return when the trimmed block is empty, one return when the dictionary is null or empty. Then the row is shown and the items are added. The two marker strings become local constants. The start offset is written as the list marker's length plus two, which evaluates to 25 + 2 = 27, the same number as before but now tied to the marker it skips.

In the item list method, the portfolio branch keeps everything around the block: the row is still hidden and the drop-down cleared before the branch, the paging box is still set to "0" and disabled first, and the else branch still re-enables it. Only the forty lines become a single call with a two-line comment. The call sits exactly where the block stood, so the overlay is still parsed before the token scan runs, and the scan still works on the same full text.

The early returns are safe because the caller has already hidden the row and cleared the items, so returning early leaves both in the same state the nested version left them in when a condition failed. I'll say that in the new method's summary, since the method relies on it.

Exceptions have to stay the same. The calls are unchanged: `Contains`, `IndexOf` with a string argument, `Substring`, `Trim` and `JsonConvert.DeserializeObject<Dictionary<string, string>>`. So a display marker that occurs only before the list marker still makes `IndexOf` return -1 and `Substring` throw `ArgumentOutOfRangeException`. A list marker that sits within two characters of the end of the file still makes the first `Substring` throw. Malformed JSON still throws from JsonConvert. None of these is caught, in the new method or in `ApplyItemListTemplateTokens`, so the comment that said "nothing in this method catches the exception" needs rewording to cover both methods. It would otherwise suggest the caller might catch it.

A worked example. Take a portfolio template whose text begins with ITEM_OVERLAY_OPTIONS_LIST at index 0, followed by a carriage return and line feed, then {"zoom":"Zoom in"}, a line break and ITEM_OVERLAY_OPTIONS_DISPLAY. Today both markers are present, the first substring starts at index 27, which skips the line break, and cutting at the display marker and trimming leaves {"zoom":"Zoom in"}. That yields one dictionary entry, so the row becomes visible and one item is added, shown as Zoom in with value zoom. With the new method, the start index is 0 + 25 + 2 = 27, the same cut and trim happen, none of the early returns fires, and the row and the single item come out the same.

A second example is a portfolio template that contains ITEM_OVERLAY_OPTIONS_LIST but no display marker. Today the outer `if` fails, nothing inside runs, the row stays hidden from the reset and the drop-down stays empty. With the new lines, the first early return fires with the same result. A block holding only {} follows a similar path: today the count check fails inside three levels of nesting, and in the new method the third early return fires. In both versions the row stays hidden and the drop-down empty.

For the gallery and details templates the change is only the scan call. A gallery template containing PAGE_LINKS and GALLERY_RSS_URL still produces a list with those tokens, assuming the scanner reports them under those names. That is probably so, since the switch labels match them. The switch then shows the two paging rows and the RSS row just as before. The surrounding comments about the list starting empty and duplicates being harmless move to the helper and the new call site, so they stay true.

A test should pin down the overlay cases, since that is where the logic was reshaped. Both markers with a valid object gives a visible row and items in dictionary order. Only one marker, an empty or whitespace-only block, a JSON null or an empty object each give a hidden row and an empty drop-down. A display marker before the list marker still throws `ArgumentOutOfRangeException`, and malformed JSON still throws. For the scan, a test should check that each of the three methods shows the same rows for a template as before. It should also check that calling the item list method twice in a row, first with a portfolio template and then with a grid one, leaves no stale overlay items. That behaviour comes from the reset, which does not move.

@@ -45,6 +45,22 @@
             // isGridTemplate has no effect on them.
             divTagWidgetOptions.Visible = isGravityTagCloud;
             trListOfGravityModules.Visible = isGravityWidget || isGravityTagCloud;
+        }
+
+        /// <summary>
+        /// Scans a template text for Gravity Gallery tokens and returns them in a new list, so
+        /// each template method starts from an empty list and keeps only the tokens of its own
+        /// template.
+        /// </summary>
+        /// <param name="templateText">The whole text of a template file.</param>
+        /// <returns>The tokens that GravityTokens.ScanTemplateGravitiyGalleryTokens found.</returns>
+        private static List<string> ScanTemplateTokens(string templateText)
+        {
+            List<string> tokens = new List<string>();
+            // The scanner fills the list through its ref parameter, and whatever list it leaves
+            // there is the one returned.
+            GravityTokens.ScanTemplateGravitiyGalleryTokens(templateText, ref tokens);
+            return tokens;
         }
 
         /// <summary>
@@ -81,15 +97,14 @@
                     trGalleryDisplayNewsLink.Visible = false;
                     divGalleryDisplayBreadCrumbs.Visible = false;
 
-                    List<string> list = new List<string>();
                     // Reads the whole template into one string, so a token counts wherever it sits
                     // in the file.
                     string text = reader.ReadToEnd();
                     
-                    // The scanner fills the list through the ref parameter, and the list starts
-                    // empty, so it holds only this template's tokens. Duplicate tokens do no harm
-                    // because every case only sets rows to visible and never back to hidden.
-                    GravityTokens.ScanTemplateGravitiyGalleryTokens(text, ref list);
+                    // The scan starts from an empty list, so it holds only this template's tokens.
+                    // Duplicate tokens do no harm because every case only sets rows to visible and
+                    // never back to hidden.
+                    List<string> list = ScanTemplateTokens(text);
                     foreach (string token in list)
                     {
                         // The switch compares exact, case-sensitive strings, so the scanner's
@@ -245,7 +260,6 @@
                     
 
 
-                    List<string> list = new List<string>();
                     string text = reader.ReadToEnd();
                     // The overlay row is hidden and its items are cleared on every call that finds
                     // the file, even for non-portfolio displays, so options from an earlier
@@ -259,45 +273,9 @@
                         // 0 set here stays until someone edits it.
                         tbNumberOfItemsListPagingLinks.Text = "0";
                         tbNumberOfItemsListPagingLinks.Enabled = false;
-                        // Both markers must be present before parsing is tried. A template with
-                        // only one of them gets no overlay options, and the row stays hidden.
-                        if(text.Contains("ITEM_OVERLAY_OPTIONS_LIST") && text.Contains("ITEM_OVERLAY_OPTIONS_DISPLAY"))
-                        {
-                            // The option text starts 27 characters after the first
-                            // ITEM_OVERLAY_OPTIONS_LIST, which is 25 characters long, so the two
-                            // characters right after the marker are skipped as well. For example,
-                            // a marker at index 100 makes the substring begin at index 127.
-                            string opt = text.Substring(text.IndexOf("ITEM_OVERLAY_OPTIONS_LIST") + 27);
-                            // Keeps everything before the first ITEM_OVERLAY_OPTIONS_DISPLAY after
-                            // that point and trims only whitespace. The DISPLAY marker must
-                            // therefore follow the LIST marker; if it occurs only earlier, IndexOf
-                            // returns -1 and Substring throws ArgumentOutOfRangeException.
-                            // Non-whitespace characters just before the DISPLAY marker remain in
-                            // the string and reach the JSON parser.
-                            opt = opt.Substring(0, opt.IndexOf("ITEM_OVERLAY_OPTIONS_DISPLAY")).Trim();
-                            // An empty or whitespace-only block between the markers yields no
-                            // options and leaves the overlay row hidden.
-                            if(!string.IsNullOrEmpty(opt))
-                            {
-                                // The block must be a JSON object whose values convert to strings.
-                                // Malformed JSON makes JsonConvert throw, and nothing in this
-                                // method catches the exception.
-                                Dictionary<string, string> options = JsonConvert.DeserializeObject<Dictionary<string, string>>(opt);
-                                // A JSON null or an empty object gives no items, so the row stays
-                                // hidden and the drop-down stays empty.
-                                if(options!=null && options.Count>0)
-                                {
-                                    trPortfolioOverlaySelect.Visible = true;
-                                    foreach(KeyValuePair<string, string> keyValuePair in options)
-                                    {
-                                        // Each entry's value becomes the visible text and its key
-                                        // the item value. For example, {"zoom":"Zoom in"} adds an
-                                        // item shown as Zoom in whose SelectedValue is zoom.
-                                        ddlPortfolioOverlaySelect.Items.Add(new ListItem(keyValuePair.Value, keyValuePair.Key));
-                                    }
-                                }
-                            }
-                        }
+                        // Rebuilds the overlay drop-down from the JSON block between the overlay
+                        // markers; the row becomes visible only when that block holds options.
+                        AddPortfolioOverlayOptions(text);
                     }
                     else
                     {
@@ -307,7 +285,7 @@
                     }
                     // The token scan runs on the same full text that the overlay block was cut
                     // from.
-                    GravityTokens.ScanTemplateGravitiyGalleryTokens(text, ref list);
+                    List<string> list = ScanTemplateTokens(text);
                    
                     foreach (string token in list)
                     {
@@ -484,6 +462,58 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Fills the portfolio overlay drop-down from the JSON block that a portfolio item list
+        /// template keeps between its overlay option markers, and shows the overlay row when the
+        /// block holds at least one option. The caller hides the row and clears the drop-down
+        /// first, so every early return here leaves both that way.
+        /// </summary>
+        /// <param name="text">The whole item list template.</param>
+        private void AddPortfolioOverlayOptions(string text)
+        {
+            const string optionsListMarker = "ITEM_OVERLAY_OPTIONS_LIST";
+            const string optionsDisplayMarker = "ITEM_OVERLAY_OPTIONS_DISPLAY";
+            // Both markers must be present before parsing is tried. A template with only one of
+            // them gets no overlay options, and the row stays hidden.
+            if (!text.Contains(optionsListMarker) || !text.Contains(optionsDisplayMarker))
+            {
+                return;
+            }
+            // The option text starts two characters past the end of the first list marker, which
+            // is 25 characters long, so it begins 27 characters after the marker's start. For
+            // example, a marker at index 100 makes the substring begin at index 127.
+            string opt = text.Substring(text.IndexOf(optionsListMarker) + optionsListMarker.Length + 2);
+            // Keeps everything before the first display marker after that point and trims only
+            // whitespace. The display marker must therefore follow the list marker; if it occurs
+            // only earlier, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
+            // Non-whitespace characters just before the display marker remain in the string and
+            // reach the JSON parser.
+            opt = opt.Substring(0, opt.IndexOf(optionsDisplayMarker)).Trim();
+            // An empty or whitespace-only block between the markers yields no options and leaves
+            // the overlay row hidden.
+            if (string.IsNullOrEmpty(opt))
+            {
+                return;
+            }
+            // The block must be a JSON object whose values convert to strings. Malformed JSON
+            // makes JsonConvert throw, and neither this method nor ApplyItemListTemplateTokens
+            // catches the exception.
+            Dictionary<string, string> options = JsonConvert.DeserializeObject<Dictionary<string, string>>(opt);
+            // A JSON null or an empty object gives no items, so the row stays hidden and the
+            // drop-down stays empty.
+            if (options == null || options.Count == 0)
+            {
+                return;
+            }
+            trPortfolioOverlaySelect.Visible = true;
+            foreach (KeyValuePair<string, string> keyValuePair in options)
+            {
+                // Each entry's value becomes the visible text and its key the item value. For
+                // example, {"zoom":"Zoom in"} adds an item shown as Zoom in whose SelectedValue is
+                // zoom.
+                ddlPortfolioOverlaySelect.Items.Add(new ListItem(keyValuePair.Value, keyValuePair.Key));
+            }
         }
         /// <summary>
         /// Applies the details template the same way: when the file exists, it hides every details
@@ -522,11 +552,8 @@
                     divDetailsDisplayEmailLink.Visible = false;
                     divDetailsDisplayBreadCrumbs.Visible = false;
 
-                    List<string> list = new List<string>();
                     string text = reader.ReadToEnd();
-
-                    
-                    GravityTokens.ScanTemplateGravitiyGalleryTokens(text, ref list);
+                    List<string> list = ScanTemplateTokens(text);
                     
                 
                     // The token groups mostly match the item list switch, but the title, subtitle
